A line style column can only take list items that the owner has already built, and it does not know which style each one stands for. Cloning it therefore builds every item from the current style: a list offering three different styles comes out as the same style three times.

Let an owner put an entry in the list, or swap an existing one, by giving just a style id, and have a clone recreate such entries from their own ids, in the same order. Entries supplied ready made must behave as they do today, clones included.

The column keeps its entries as ready-made `ParameterStyleComboItemModel` objects. `Add` appends whatever it is handed and `Replace` swaps one in by position, and neither is told which style the object represents. The information is lost at that moment, and the place where it hurts is `Clone`: it walks the existing items only to count them, and for each one asks the create delegate for a new item with the current style id.

An example makes the loss plain. Say the list holds items built from styles 2, 5 and 7, and the current style id is 5. Under the present lines the loop runs three times and calls the delegate with 5 each time, so the clone offers 5, 5, 5. Styles 2 and 7 are gone from the copy. The comment in the loop admits as much, so this is known behaviour, but it is hardly useful for a list whose purpose is to offer a choice.

The tempting fix is to read the style id from the item inside the loop. I do not want to rest on that: whether the item model carries an id that stays in step with the style it was created from still has to be checked, and the column has no need to depend on it. The column already owns a delegate that turns a style id into an item. If the owner gives the column the id rather than the finished object, the column can create the item and remember the id itself. So I add `AddStyle` and `ReplaceStyle`, which mirror `Add` and `Replace` but take an id. I prefer separate names to overloads, because a bare integer passed to something called `Add` says little at the call site.

For remembering, I consider a second list running parallel to the items. It would go wrong easily, since the item collection is an `ObservableCollection` that an owner may clear or reorder directly, and positions would then drift apart. Listening to its change event would keep the two aligned, but it has a side effect I do not want: that collection refuses changes made from inside a change notification once more than one handler is attached. My own subscription would count towards that, so an owner with a single handler that modifies the list could suddenly get an exception. A dictionary from item to style id needs no subscription and does not care about order.

The dictionary has its own cost, which is that entries for items no longer in the list would linger. I bound this where the dictionary grows: after recording an id, if there are more recorded items than items in the list, at least one record must be stale, and I drop those whose item is gone. A refill that clears the list and adds styles again therefore does not accumulate old items. A stale record that survives for a while is harmless, because `Clone` only looks up items that are actually in the list.

In `Clone`, an item with a recorded id is recreated through `AddStyle` on the new column, so the copy records the id as well and a clone of the clone keeps it too. With the example above, filled by id, the delegate receives 2, 5 and 7 and the clone offers those three in that order. Its current style id is still 5, since that is copied separately from the list.

An item without a recorded id takes the old path: it is created from the current style id and added directly to the clone's items. It matters that I do not record an id for it. If I did, changing the clone's current style to 8 and cloning again would still give the earlier style, whereas today such an entry follows the current style and becomes 8. Owners that use only `Add` and `Replace` should see no difference at all, and this keeps it so.

Null needs some care. `Add` accepts a null item today, and a dictionary throws when asked to look up a null key, so the lookup in `Clone` tests for null first and such an entry goes down the old path. Likewise, if the create delegate returns null for an id, the entry is added but nothing is recorded, because there is no key to hold it under.

`ReplaceStyle` should treat indexes exactly as `Replace` does. With three items, index 3 is ignored, and I check this before calling the create delegate so that no item is built for nothing. Index -1 passes the check, the item is built, and the collection throws; the id is recorded only after the replacement succeeds, so a failed call leaves no trace. Both new methods need the create delegate to be set and throw if it is not, which I state in their summaries. `Clone` already invokes the same delegate without a guard.

Nothing existing changes its signature. The data grid compares a property's type with `ParamGridColumnLineStyle`, and that comparison is untouched. Existing owners probably fill the list with `Add` or through `Items`, so they gain the better clones only once they switch to giving ids; I do not alter them here. The header comment should mention the new way of filling, and the comment in the loop must stop claiming that every item comes from the current style.

Tests should use a create delegate that notes the ids it receives. The main one adds 2, 5 and 7 by id with 5 current, clones, and expects 2, 5, 7, then clones the clone and expects the same. Another replaces position 1 with style 9 and expects 2, 9, 7. A mixed list should show that a ready-made item still follows the current style, including after the clone's current style changes. Finally, index 3 on three items should leave the list alone and never reach the delegate, and clearing the list before refilling should give a clone holding only the new styles.

@@ -2,8 +2,10 @@
  * Describes a grid column that edits a line style through a list of style combo items. The list is
  * filled through delegates supplied by the owner: one creates an item for a style id, one shows a
  * style dialog and one fills the list. Setting any delegate or the current style raises
- * PropertyChanged.
+ * PropertyChanged. Items can be added ready made or by style id; the column remembers the id of the
+ * latter, so that a clone offers the same styles.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GuiElements.Panels.Model
@@ -11,6 +13,8 @@
     public class ParamGridColumnLineStyle : ParamGridColumn
     {
         private readonly ObservableCollection<ParameterStyleComboItemModel> _items;
+        // Style ids of the items created by AddStyle and ReplaceStyle. Ready made items have no entry.
+        private readonly Dictionary<ParameterStyleComboItemModel, int> _itemStyleIds;
         private ShowStyleDialogDelegate _showStyleDialogProvider;
         private CreateStyleItemDelegate _createStyleItemProvider;
         private System.Action _fillStylesProvider;
@@ -18,6 +22,7 @@
 
         public ParamGridColumnLineStyle()     {
             _items = new ObservableCollection<ParameterStyleComboItemModel>();
+            _itemStyleIds = new Dictionary<ParameterStyleComboItemModel, int>();
         }
 
         /// <summary>
@@ -31,10 +36,18 @@
             paramGridColumnLineStyle._showStyleDialogProvider = this._showStyleDialogProvider.Clone() as ShowStyleDialogDelegate;
             foreach (var item in _items)
             {
-                // Builds one new item for each existing item, all from the current style id. For
-                // example, three items and style 5 give three items created from 5, not copies of
-                // the originals.
-                paramGridColumnLineStyle._items.Add(paramGridColumnLineStyle._createStyleItemProvider(paramGridColumnLineStyle._currentStyleId));
+                // Builds one new item for each existing item. An item added by style id is created
+                // from that id again; a ready made item is created from the current style id and
+                // stays without an id of its own in the clone.
+                int styleId;
+                if (item != null && _itemStyleIds.TryGetValue(item, out styleId))
+                {
+                    paramGridColumnLineStyle.AddStyle(styleId);
+                }
+                else
+                {
+                    paramGridColumnLineStyle._items.Add(paramGridColumnLineStyle._createStyleItemProvider(paramGridColumnLineStyle._currentStyleId));
+                }
             }
             return paramGridColumnLineStyle;
         }
@@ -96,6 +109,16 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Creates an item for the style id and adds it to the list. CreateStyleItemProvider must be
+        /// set, because calling a null delegate throws.
+        /// </summary>
+        public void AddStyle(int styleId) {
+            ParameterStyleComboItemModel item = _createStyleItemProvider(styleId);
+            Add(item);
+            RememberStyleId(item, styleId);
+        }
+
         public void Replace(int index, ParameterStyleComboItemModel item) {
             // An index at or beyond Count is ignored; a negative index reaches the collection,
             // which throws.
@@ -103,5 +126,33 @@
                 _items[index] = item;
             }
         }
+
+        /// <summary>
+        /// Replaces the item at the index by one created for the style id. The index is treated as
+        /// in Replace, and CreateStyleItemProvider must be set as for AddStyle.
+        /// </summary>
+        public void ReplaceStyle(int index, int styleId) {
+            // Checked here as well, so that no item is created for an ignored index.
+            if (index < _items.Count) {
+                ParameterStyleComboItemModel item = _createStyleItemProvider(styleId);
+                Replace(index, item);
+                RememberStyleId(item, styleId);
+            }
+        }
+
+        private void RememberStyleId(ParameterStyleComboItemModel item, int styleId) {
+            if (item == null) {
+                return;
+            }
+            _itemStyleIds[item] = styleId;
+            // More ids than items means that some items have left the list since; forget those.
+            if (_itemStyleIds.Count > _items.Count) {
+                foreach (var knownItem in new List<ParameterStyleComboItemModel>(_itemStyleIds.Keys)) {
+                    if (!_items.Contains(knownItem)) {
+                        _itemStyleIds.Remove(knownItem);
+                    }
+                }
+            }
+        }
     }
 }
